The example program only ever encodes the first command-line argument as a QR code and barcode. Any further arguments are silently ignored, so there is no way to check several sort marks, including ones the generators may refuse, in a single run. Every argument should be treated as a text to encode, and each should get its own image files so that none overwrites another. A run with no arguments, or with exactly one, should behave as it does now: the same default text, the same qr.png and barcode.png names, and the same messages.

Right now Main reads a single string, `text`, taken from `args[0]`, or "DraneNex" when no arguments are given. The QR and barcode section then works on that one value. It builds a `QrImageGenerator(200, 200)` and a `BarcodeImageGenerator(600, 200)`, saves whichever image comes back non-null to the fixed names "qr.png" and "barcode.png", and reports the outcome. Everything after `args[0]` is dropped without a word. Someone who passes three sort marks gets images for the first one only and no sign that the other two were never looked at.

The generators return null for text they cannot encode, and the code already prints "No QR code for …" or "No barcode for …" in that case. This is the behaviour most worth exercising, and the easiest way to do it is to pass a mix of good and bad texts in one run. The single-text design rules that out. The fixed file names are the second half of the problem: even if the section were simply repeated, each pass would overwrite the previous qr.png.

I will take every argument as a text. `texts` becomes `args` when any are given, and otherwise a one-element array holding "DraneNex". The encoding block moves into a private static helper that takes the text together with its 1-based position and the total count. It returns whether at least one image was written. Main loops over the texts, counts the successes, and when more than one text was given it prints a closing line saying for how many texts codes were written. The body of the helper is the current block almost verbatim. The only difference is that the file names come from a small naming helper instead of the literals, so the messages keep their wording.

For the names I considered always numbering the files, but that would change what a plain run produces. Anyone who opens qr.png after running the example with no arguments would find it missing. So the naming helper returns "qr.png" and "barcode.png" when the count is one, and "qr-1.png", "barcode-2.png" and so on when it is larger. I build the suffix inside that helper with a conditional on the count, rather than carrying an empty suffix string around, so the single-text case plainly produces the old names. I also considered creating the two generators once outside the loop. Their constructors take only sizes, but I don't know whether they hold per-call state, and creating them per text keeps the helper exactly as self-contained as today's block.

Here is an example run with no arguments. Before the change, text is "DraneNex", and assuming both generators accept it, the program writes qr.png and barcode.png and prints `Wrote qr.png and barcode.png for "DraneNex"`. After the change, texts is { "DraneNex" } and the count is 1, so the same two files are written and the same line is printed. The summary is skipped because the count is not greater than one. The output is identical.

Now consider two arguments, "A" and "B". Today only "A" is used, giving qr.png and barcode.png, and "B" vanishes. With the new lines, "A" produces qr-1.png and barcode-1.png and "B" produces qr-2.png and barcode-2.png, each with its own "Wrote …" line. If both are encodable, the run ends with "Wrote codes for 2 of 2 texts". If the barcode generator rejects "B", the output includes `No barcode for "B"` and `Wrote qr-2.png for "B"`. B still counts toward the total because one image was written. Only a text that both generators refuse lowers the count.

Some edge cases need checking. An empty-string argument is passed to the generators unchanged, exactly as `args[0]` would be today, and their null handling covers it. Duplicate arguments get distinct numbered files, which is harmless. The rest of Main is left alone: the library path registration, the failures preprocessor, the host filter, and the protected-tool launch with its notice-closing timer. The timer and `Licenses.LaunchProtectedTool` call sit after the loop in the same order as before. The class summary still holds, and I will add a remarks section stating that each argument is a text to encode, with "DraneNex" as the default.

The new code needs nothing beyond what the file already uses. It relies on `Console`, `ImageFormat`, the two generators, and LINQ's `Where`, which the existing `using System.Linq` already covers, so no imports change. Nothing outside the program calls into it. It is an internal static class with a Main entry point, so the new private helpers cannot clash with any caller.

A test of this program should run it three ways. With no arguments, only qr.png and barcode.png should appear and no summary line should be printed. With one argument, the same holds, using that text. With two or more arguments, numbered pairs should appear for each position, and the summary's count should match the number of texts for which at least one "Wrote" line was printed.

@@ -17,12 +17,16 @@
     /// <summary>
     /// Plays Revit's part, on the Revit stand-in in stubs/, for a few of the suite's jobs.
     /// </summary>
+    /// <remarks>
+    /// Every command-line argument is a text to encode as a QR code and barcode; with no
+    /// arguments, "DraneNex" is used.
+    /// </remarks>
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
-            string text = args.Length > 0 ? args[0] : "DraneNex";
+            string[] texts = args.Length > 0 ? args : new[] { "DraneNex" };
 
             // Startup: the add-in registers its library with the host.
             var application = new UIControlledApplication(new ControlledApplication());
@@ -45,15 +49,13 @@
             Console.WriteLine("Host filter allows the wall: " + filter.AllowElement(wall));
             Console.WriteLine("Host filter allows the generic model: " + filter.AllowElement(model));
 
-            // The generators return null for text they can't encode.
-            var qr = new QrImageGenerator(200, 200).GenerateQrCode(text);
-            var barcode = new BarcodeImageGenerator(600, 200).GenerateBarcode(text);
-            qr?.Save("qr.png", ImageFormat.Png);
-            barcode?.Save("barcode.png", ImageFormat.Png);
-            if (qr == null) Console.WriteLine("No QR code for \"" + text + "\"");
-            if (barcode == null) Console.WriteLine("No barcode for \"" + text + "\"");
-            string written = string.Join(" and ", new[] { qr != null ? "qr.png" : null, barcode != null ? "barcode.png" : null }.Where(file => file != null));
-            if (written.Length > 0) Console.WriteLine("Wrote " + written + " for \"" + text + "\"");
+            // Each text gets its own pair of images; a single text keeps the plain file names.
+            int encoded = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (WriteCodes(texts[i], i + 1, texts.Length)) encoded++;
+            }
+            if (texts.Length > 1) Console.WriteLine("Wrote codes for " + encoded + " of " + texts.Length + " texts");
 
             // A protected tool: the licence check refuses, so the notice appears and the tool does
             // not run. The notice is closed after a few seconds, as a user would.
@@ -75,5 +77,33 @@
             closeNotice.Stop();
             Console.WriteLine("Smart Browser launch ended");
         }
+
+        /// <summary>
+        /// Writes the QR code and barcode for one text. The generators return null for text they
+        /// can't encode; those are reported instead. Returns whether at least one image was written.
+        /// </summary>
+        private static bool WriteCodes(string text, int index, int count)
+        {
+            var qr = new QrImageGenerator(200, 200).GenerateQrCode(text);
+            var barcode = new BarcodeImageGenerator(600, 200).GenerateBarcode(text);
+            string qrFile = CodeFileName("qr", index, count);
+            string barcodeFile = CodeFileName("barcode", index, count);
+            qr?.Save(qrFile, ImageFormat.Png);
+            barcode?.Save(barcodeFile, ImageFormat.Png);
+            if (qr == null) Console.WriteLine("No QR code for \"" + text + "\"");
+            if (barcode == null) Console.WriteLine("No barcode for \"" + text + "\"");
+            string written = string.Join(" and ", new[] { qr != null ? qrFile : null, barcode != null ? barcodeFile : null }.Where(file => file != null));
+            if (written.Length > 0) Console.WriteLine("Wrote " + written + " for \"" + text + "\"");
+            return written.Length > 0;
+        }
+
+        /// <summary>
+        /// Names the image for the text at the given 1-based position, numbering it only when
+        /// there is more than one text.
+        /// </summary>
+        private static string CodeFileName(string stem, int index, int count)
+        {
+            return count > 1 ? stem + "-" + index + ".png" : stem + ".png";
+        }
     }
 }
